The ICMP packet class only works in one direction. It can be filled field by field and turned into bytes, but a packet that arrives on a socket cannot be turned back into an object. Its stored checksum also cannot be checked. Code that handles echo replies has to pick the type, id and sequence number out of raw bytes by hand. It then trusts the packet without checking the checksum. I want a received packet, or a slice of a receive buffer, to become a full ICMP object, and I want a simple way to ask whether its checksum matches its contents.

The class today is a bag of fields: `Type`, `Code`, `CheckSum`, `ID`, `SequenceNumber` and `EchoData`. `ToByteArray` lays them out as one byte each for type and code, then three 16-bit fields written with `BitConverter.GetBytes`, then a copy of the echo data. `GetCheckSum` serialises the object, pads odd lengths with a zero byte, reads the bytes back as 16-bit words with `BitConverter.ToUInt16`, and hands them to `DecisionCheckSum`. That method computes the one's complement sum and inverts it. Everything points outward: the only way in is the implicit parameterless constructor followed by setters.

The ping code builds a request this way, sends it over a raw socket and reads a reply. That reply is an ICMP packet sitting behind an IP header in a byte buffer. The class offers nothing to read it, so whatever interprets the reply has to repeat the header layout that `ToByteArray` already encodes. The sender also has no way to ask whether the reply is intact. This is the gap: a packet class that can write its own wire form but not read it back, and that can produce a checksum but not verify one.

I want two things. The first is a constructor that takes a buffer, an offset and a count and fills every field from those bytes. The second is a method that says whether the stored checksum agrees with the rest of the packet. A convenience constructor taking just a byte array covers the common case where the buffer holds exactly one packet. It chains to the full one with offset zero and the array's length.

The offset and count form matters because of the raw socket. What comes back from a raw ICMP socket usually starts with the IP header, and the ping code already works with a parsed IP header, probably its TTL. The caller knows where the ICMP part starts and how long it is, so the constructor should accept that slice. That way it does not need the caller to copy the bytes out first. This follows the usual buffer, offset, count convention of the framework's stream and socket APIs.

Byte order is the subtle part. `ToByteArray` writes `CheckSum`, `ID` and `SequenceNumber` in machine byte order, and a comment there says so. If the parser read these fields in network order, a packet built here and read back would show swapped id and sequence values on a little-endian machine, and re-serialising it would give different bytes. Reading with `BitConverter.ToUInt16` at the matching positions (offset + 2, + 4 and + 6) mirrors the writer exactly. So the bytes from `ToByteArray` of a parsed packet are the bytes it was parsed from. An echo reply copies the identifier, sequence and data of the request byte for byte, so the id and sequence read from a reply equal what the sender set. That is what matching a reply to a request needs.

The checksum field fits the same scheme. The existing comment in `GetCheckSum` already notes that the one's complement sum gives the same bytes whichever order the words are read in. A remote host fills the checksum in network order, but verifying over the raw bytes in machine order still works. Because the parsed `CheckSum` goes back out as the same two bytes, `GetCheckSum` on a parsed packet sums exactly the received bytes. I make the verification method compare that result with zero. When the stored checksum is right, the words plus the checksum sum to all ones, and the inversion yields zero. I update the comment in `GetCheckSum` to say so. It still says the field must be zero when computing a fresh checksum, which stays true.

I considered verifying by zeroing the checksum, recomputing and comparing with the stored value. That means mutating the object or cloning it, and it needs special care for the two encodings of zero in one's complement. Summing over the whole packet and testing for zero is the standard receiver-side check. It reuses `GetCheckSum` unchanged, and it leaves the object untouched.

Working through the request the ping code builds on a little-endian machine: type 8, code 0, checksum 0, id 45, sequence 0 and 32 '#' bytes give 40 bytes. The words are 0x0008, 0x0000, 0x002D, 0x0000 and sixteen words of 0x2323. Their sum is 0x23265, which folds to 0x3267 and inverts to 0xCD98, so `CheckSum` becomes 0xCD98 and goes out as the bytes 98 CD. Today, handing those 40 bytes back to the class is impossible. With the new constructor they give type 8, code 0, checksum 0xCD98, id 45, sequence 0 and a 32-byte `EchoData`. `GetCheckSum` then sums 0x23265 + 0xCD98 = 0x2FFFD, which folds to 0xFFFF and inverts to 0, so the verification reports true. Flip one data byte from 0x23 to 0x24 and one word grows by 1 or by 0x100. The folded sum is then no longer 0xFFFF and the verification reports false.

Validation has to be real, because the constructor indexes into a caller's buffer. A null buffer throws `ArgumentNullException`. An offset below zero or past the end of the buffer throws `ArgumentOutOfRangeException`. So does a count smaller than the header or running past the end of the buffer. Writing the count check as `count > buffer.Length - offset` after offset is known to lie within the buffer avoids overflow in the addition. The convenience constructor passes a length of zero for a null array so that the chained constructor throws the null exception rather than a null reference from `buffer.Length`.

The eight-byte header size appears in the parser three times: in the count check, the payload array size and the payload copy. I give it a private constant beside the fields with a comment naming what the eight bytes are. I leave `PacketSize` alone, since it already computes the same figure from the field sizes and callers rely on it returning 40 for the request above.

For the payload I copy into a fresh array rather than keep a reference into the caller's buffer, the same choice `ToByteArray` makes in the other direction. Receive buffers are usually reused for the next read, and an `EchoData` that changed under the caller would be a trap. When the count is exactly the header size, the payload is an empty array rather than null. That way a parsed packet never hands back a null `EchoData`. `PacketSize` and `ToByteArray` both treat an empty array the same as no data, so nothing changes for them.

Declaring a constructor removes the compiler's implicit one, and the ping code calls `new Icmp()` and then uses setters. So I declare the parameterless constructor explicitly with an empty body. Its behaviour stays what it is today: all fields zero and `EchoData` null. Nothing else a caller does changes. `GetCheckSum`, `ToByteArray`, `PacketSize` and every property keep their results, and `EchoResult` is untouched. I also extend the class summary and the `ToByteArray` summary to say that packets can come from received bytes and that they re-serialise unchanged.

A test should pin down several things. It should check the round trip: build the ping request, set its checksum, serialise it, parse it at a non-zero offset inside a larger buffer, and expect identical fields and identical bytes from `ToByteArray`. It should check that the parsed packet verifies and that a single flipped payload byte or checksum byte does not. It should also parse an odd-length packet, so that the zero padding in `GetCheckSum` is exercised on the verify side. Finally it should check the exceptions for a null buffer, a negative offset, a count of seven, and a count that runs one byte past the end of the buffer.

@@ -77,7 +77,8 @@
     }
 
     /// <summary>
-    /// Represents an ICMP object.
+    /// Represents an ICMP object, built either field by field or from the bytes of a received
+    /// packet.
     /// </summary>
     public class Icmp
     {
@@ -90,6 +91,60 @@
         private UInt16 _sequenceNumber;
         private byte[] _echoData;
 
+        // Type, code, checksum, id and sequence number together take 8 bytes.
+        private const int HeaderSize = 8;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates an empty ICMP object whose fields are all zero and which carries no echo data.
+        /// </summary>
+        public Icmp()
+        {
+        }
+
+        /// <summary>
+        /// Creates an ICMP object from a buffer that holds exactly one packet.
+        /// </summary>
+        /// <param name="buffer">Buffer that holds the packet, header included.</param>
+        public Icmp(byte[] buffer)
+            : this(buffer, 0, buffer == null ? 0 : buffer.Length)
+        {
+        }
+
+        /// <summary>
+        /// Creates an ICMP object from part of a buffer, such as a received packet that follows an
+        /// IP header. The header fields are read in the same byte order that ToByteArray writes
+        /// them, so ToByteArray of the new object gives back the same bytes.
+        /// </summary>
+        /// <param name="buffer">Buffer that holds the packet.</param>
+        /// <param name="offset">Position of the type byte within the buffer.</param>
+        /// <param name="count">Number of bytes of the packet, header included.</param>
+        public Icmp(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            if (count < HeaderSize || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            this._type = buffer[offset];
+            this._code = buffer[offset + 1];
+            this._checkSum = BitConverter.ToUInt16(buffer, offset + 2);
+            this._id = BitConverter.ToUInt16(buffer, offset + 4);
+            this._sequenceNumber = BitConverter.ToUInt16(buffer, offset + 6);
+
+            // Copies the echo data so the object does not share storage with the buffer, which is
+            // often reused for the next receive. A packet without data gets an empty array.
+            this._echoData = new byte[count - HeaderSize];
+            Array.Copy(buffer, offset + HeaderSize, this._echoData, 0, this._echoData.Length);
+        }
+
         #endregion
 
         #region Properties
@@ -205,7 +260,7 @@
         public UInt16 GetCheckSum()
         {
             // Includes the current CheckSum field, so it must be zero when computing a fresh
-            // checksum.
+            // checksum. Over a packet whose CheckSum is already correct the result is zero.
             byte[] data = this.ToByteArray();
 
             int i = this.PacketSize;
@@ -259,7 +314,18 @@
         }
 
         /// <summary>
-        /// Converts the ICMP object into a byte array.
+        /// Checks the stored checksum against the rest of the packet. A packet whose CheckSum was
+        /// set from GetCheckSum, or a received packet that arrived intact, sums to zero.
+        /// </summary>
+        /// <returns>True when the checksum matches the packet contents.</returns>
+        public bool IsCheckSumValid()
+        {
+            return this.GetCheckSum() == 0;
+        }
+
+        /// <summary>
+        /// Converts the ICMP object into a byte array. For an object read from a buffer, the bytes
+        /// it was read from are reproduced exactly.
         /// </summary>
         /// <returns>Byte array that represents the ICMP object.</returns>
         public byte[] ToByteArray()
